When more than one handler is subscribed to one of the facade's events (connection error, connection state, call state or fax state), a handler that throws stops every handler subscribed after it from getting the event. Its exception then goes back to whoever delivered the event. One faulty subscriber can therefore leave other parts of the application with stale connection or call state. Every subscriber should receive every event, whatever another one does. A failure must still not go unnoticed: the caller should get the exception after all handlers have run, and should see it unchanged when only one handler failed.

Each of the four Receive methods raises its event with a null-conditional call on the event's delegate: ConnectionError?.Invoke(e), ConnectionState?.Invoke(connectionAvailable), and the same pattern for CallState and FaxState. The comment in ReceiveConnectionError states the consequence plainly. The handlers of a multicast delegate run in subscription order, and one that throws stops those after it, with the exception reaching the caller of the Receive method. Nothing here is hidden. It is documented behaviour, and it is the wrong behaviour for a class whose job is to fan events out to whoever subscribed.

The facade is the proxy that the factory hands out, so its events are the application's view of connection and call state. A typical program subscribes several independent parts to ConnectionState, for example a status indicator and a reconnect logic. If the first of these has a bug and throws, the second never learns that the connection dropped. Nothing in the facade's own code is at fault, yet state that depends on the event silently goes stale. Subscribers should be isolated from each other, because they are unrelated code that happens to listen to the same event.

Take two handlers on ConnectionState. The first throws InvalidOperationException and the second stores the value it receives. Today ReceiveConnectionState(false) runs the first handler, which throws. The second is skipped and keeps whatever value it had before, and the InvalidOperationException propagates to the caller. With the new dispatch, the first handler throws, the exception is recorded, the second handler runs and stores false, and then the same InvalidOperationException is rethrown to the caller. For a single subscriber that throws, the outcome is identical to today: one handler runs, and its exception comes out with its original type.

I will route all four Receive methods through one private generic helper that takes the event's delegate and the argument. It walks GetInvocationList, calls each handler in its own try/catch, and collects the failures. After the last handler it decides what to throw. With no failures it returns normally. With exactly one failure it rethrows that exception through ExceptionDispatchInfo, so the type, the message and the original stack trace are all preserved. With more than one failure it throws an AggregateException that holds them in the order the handlers ran. This keeps the single-failure case as it is today for any caller that catches a specific exception type. Only the case where several handlers throw, which today surfaces just the first exception, now surfaces all of them.

The code suggests other options, and I reject them. Swallowing handler exceptions would make the facade quietly hide bugs in subscriber code and would change what callers see even in the common single-handler case. Logging them is not possible, because the file has no logger and adding one is outside this job. Always wrapping failures in an AggregateException would be simpler, but a caller that catches one specific exception around a Receive call would then stop catching it. Rethrowing the first failure and dropping the rest would lose information for no gain. The single-or-aggregate rule is the smallest change that still reports every failure.

The thread-safety guarantee in the present comment must survive. The null-conditional call reads the delegate field once, so a concurrent unsubscribe between the check and the call cannot cause a NullReferenceException. Passing the event to the helper as an argument gives the same guarantee, because the field is read once at the call site and the helper works only with its parameter. The helper returns immediately when that parameter is null, which matches the "no handler, nothing happens" behaviour of today.

GetInvocationList returns the handlers in the order in which multicast invocation would call them, so subscription order is preserved. The list is a snapshot taken before the first call. If a handler unsubscribes itself or another handler during dispatch, the current round still calls everyone in the snapshot, as a multicast Invoke does today. If a handler subscribes a new handler, the new one is not called until the next event, also as today.

Re-entrancy and threading do not change. When the facade is the target of UciEventsAsyncCaller, the Receive methods run one at a time on thread-pool threads, and the helper adds no locking or state, so that stays true. An exception thrown back into that caller is probably handled or dropped there, as it is today. The difference is that it now arrives only after every subscriber has seen the event. The argument object, a dictionary for CallState and FaxState, is passed unchanged to every handler. A handler that mutates it affects the handlers after it, exactly as with the multicast call. The facade makes no copies, in keeping with the header's "adds no checks, conversion or state".

Comments must be mended. The comment in ReceiveConnectionError describes the stop-on-first-throw behaviour and becomes false, so I will replace it with one that describes the snapshot read and the isolation. The summary on the four events will gain a sentence saying that a throwing handler does not keep later handlers from receiving the event. The header comment will say how failures come out, so that someone reading only the top of the class knows about the AggregateException case. The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. List and AggregateException come from namespaces that are already imported.

None of the request methods change, and neither do the property setters that the factory uses. The factory still creates the facade with new UciProxyFacade() and assigns UciClientRequests and UciProxyConnectionRequests, and none of that is affected. The events keep their names and delegate types, so every existing subscription still compiles.

As a second example, take three handlers on CallState: A throws ArgumentException, B records the call id, and C throws KeyNotFoundException. Today ReceiveCallState(props) runs A only. B and C never see the dictionary, and the caller gets ArgumentException. Afterwards A, B and C all run, B records the id, and the caller gets an AggregateException whose InnerExceptions are the ArgumentException followed by the KeyNotFoundException.

Tests should pin down several cases. With no handler, each Receive method returns without throwing. With one throwing handler, the same exception instance reaches the caller with its original type. With a throwing handler subscribed before a well-behaved one, the second still receives the exact argument. With two throwing handlers, an AggregateException carries both in subscription order. A handler that unsubscribes itself during dispatch should not stop the others in that round. These tests should cover all four events, because each Receive method now passes its own event field to the helper, and a typo there, such as passing CallState from ReceiveFaxState, would compile because the two share a type.

@@ -4,10 +4,13 @@
  * raises its event with the argument it got. Both request properties have to be set before the
  * first request, because a null one makes the forwarding call throw NullReferenceException. When
  * the facade is the target of UciEventsAsyncCaller, its Receive methods, and with them the event
- * handlers, run one at a time on thread-pool threads.
+ * handlers, run one at a time on thread-pool threads. Each Receive method calls every handler of
+ * its event, even when an earlier one throws. A single failure is rethrown as it was after the
+ * last handler has run; several failures reach the caller together in one AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using de.cyteren.integration.uci.net.v210.filetransfer;
 using de.cyteren.integration.uci.net.v210.requests;
 using de.cyteren.integration.uci.net.v21.client.events.interfaces;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// These four events are raised only by the Receive methods below, never by the request
-        /// methods.
+        /// methods. A handler that throws does not keep the handlers subscribed after it from
+        /// receiving the event.
         /// </summary>
         public event Action<UciConnectionFailedException> ConnectionError;
         public event Action<bool> ConnectionState;
@@ -41,24 +45,24 @@
         #region UciEvents
 
         public void ReceiveConnectionError(UciConnectionFailedException e) {
-            // The null-conditional call reads the delegate once, so with no handler nothing
-            // happens. A handler removed on another thread between the check and the call cannot
-            // cause a NullReferenceException. With several handlers, each runs in subscription
-            // order; one that throws stops those after it, and the exception reaches the caller of
-            // this method.
-            ConnectionError?.Invoke(e);
+            // The delegate is read once here and handed to Raise, so with no handler nothing
+            // happens. A handler removed on another thread in the meantime cannot cause a
+            // NullReferenceException. With several handlers, each runs in subscription order;
+            // one that throws does not stop those after it, and its exception reaches the caller
+            // of this method once all of them have run.
+            Raise(ConnectionError, e);
         }
 
         public void ReceiveConnectionState(bool connectionAvailable) {
-            ConnectionState?.Invoke(connectionAvailable);
+            Raise(ConnectionState, connectionAvailable);
         }
 
         public void ReceiveCallState(IDictionary<string, object> callProperties) {
-            CallState?.Invoke(callProperties);
+            Raise(CallState, callProperties);
         }
 
         public void ReceiveFaxState(IDictionary<string, object> faxProperties) {
-            FaxState?.Invoke(faxProperties);
+            Raise(FaxState, faxProperties);
         }
 
         #endregion
@@ -226,5 +230,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls every handler in the snapshot of the invocation list, in subscription order, with
+        /// the same argument. Exceptions are collected and thrown only after the last handler: a
+        /// single one is rethrown with its original stack trace, several are thrown together in
+        /// an AggregateException in the order the handlers ran.
+        /// </summary>
+        private static void Raise<T>(Action<T> handlers, T argument) {
+            if (handlers == null) {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList()) {
+                try {
+                    ((Action<T>)handler)(argument);
+                } catch (Exception e) {
+                    if (failures == null) {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+            if (failures == null) {
+                return;
+            }
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
     }
 }
